The special talent values are open, writable data all the way down. Any code can swap out or null a whole talent group on `TalentValue`, although callers read straight through the group to the number inside and count on it being there. Each group should be fixed for the lifetime of its `TalentValue` and not open to inheritance, while the values inside it and the 针锋相对 switch stay readable and settable. Member names, value types and the starting values of 0 and false must stay as they are, so that code reading or setting a value compiles unchanged.

`TalentValue` holds seven small groups of numbers and one bool, and everything in it is a public field. The groups are declared in the style `public ZiDanShijian SpecialZiDanShijian = new ZiDanShijian();`, and the numbers inside them are bare public fields too. Nothing in these declarations separates the two roles: a group is a fixed container, while a number is what a talent actually changes. The class comment says that a talent the life has not got changes nothing because its values stay 0, and that only holds as long as the group object is there to carry the 0.

The callers lean on that. The exam computes its time as 25 plus `Life.CurrentLife.TalentValue.SpecialZiDanShijian.AddTime`, and the lottery price, the family training fee and the chat mood all go through their group in the same way, with no check on the group itself. So an assignment to the group field compiles today, and if it assigns null, the failure appears later, in whichever activity reads the value next, far from the line that caused it.

The idiom I want is the one the program already uses one level up. `Life` exposes `TalentValue` as an auto-property with an initialiser and a private setter. I make the groups auto-properties with only a getter and the same `new` initialiser, and the values inside them, plus `SpecialZhenFengXiangXiang`, auto-properties with a public getter and setter. The declarations then say what may change and what may not. Property initialisers are already in use in `Life`, so this asks for no newer language version than the program has.

I considered `readonly` fields for the groups, which would give the same protection against reassignment. They would leave the type half in one style and half in another, with public mutable fields still making up the values. A private setter on the groups is another option, but nothing inside `TalentValue` ever reassigns a group, so the setter would only be an unused permission. Turning the groups into structs would be wrong: setting a value through a property that returns a struct does not compile, and a local holding a group would be a copy instead of the live object.

Once a group cannot be replaced, leaving its class open to inheritance serves no purpose, because the only instance a `TalentValue` ever holds is the one its own initialiser makes, and nobody could put a derived one in its place. I therefore seal the seven nested classes, which states the same rule on the type side. The outer class stays as it is; how a `Life` gets its `TalentValue` is not part of this question.

For an ordinary talent the results do not move. Take `AddTime` set to 10: the exam time is 25 + 10 = 35 with the field and 35 with the property. With `LowLotteryPricePercent` at -50, the ticket station's price is 200 * (100 - 50) / 100, which is 100 both ways. The difference shows with `SpecialZiDanShijian = null`: today that line compiles and the next exam throws a null reference, whereas with a getter-only property the compiler rejects the assignment itself.

Source compatibility follows from the names and types staying put. Reads, plain assignments and compound assignments to a value are written the same way for a property as for a field, and the cast `(int)` on `AddTime` still applies to a float. What stops compiling is assigning a group as a whole, deriving from a group class, or passing one of these members by `ref` or `out`. The first two are intended. I know of no caller that does the third, but a build of the whole program has to confirm it.

Two things outside the compiler's reach need care. A field and a property are different members in the compiled assembly, so every assembly that touches these values has to be rebuilt together with this one. And if the code that applies a talent looks members up by name through reflection, it would have to look for properties, not fields; the talent names in the member names make that conceivable, so it still has to be checked before this goes in. The same check applies to any serializer that handles only fields.

The tests should pin down the starting state and the write path. A fresh `TalentValue` has all seven groups present, every number at 0 and `SpecialZhenFengXiangXiang` false. Setting `MoodValue` through one reference to `SpecialDouChouShanGan` and reading it back through the `TalentValue` must give the same number, which proves that the getter hands out the live group and not a fresh one each time. The class comment also needs a sentence saying that a talent sets the values in its group and never the group, so that the rule is readable as well as enforced.

@@ -4,76 +4,78 @@
     /// 特殊天赋数值
     /// What the life's special talents change in the activities, each under the talent's name; a talent the life
     /// has not got changes nothing (its values stay 0).
+    /// Each group of values is made once, with this object, and stays with it: a talent sets the values in its
+    /// group, never the group itself.
     /// </summary>
     public class TalentValue
     {
         /// <summary>精打细算: the price of family training.</summary>
-        public JingDaXiSuan SpecialJingDaXiSuan = new JingDaXiSuan();
+        public JingDaXiSuan SpecialJingDaXiSuan { get; } = new JingDaXiSuan();
 
         /// <summary>天言蜜语: the favorability a call wins.</summary>
-        public TianYanMiYu SpecialTianYanMiYu = new TianYanMiYu();
+        public TianYanMiYu SpecialTianYanMiYu { get; } = new TianYanMiYu();
 
         /// <summary>子弹时间: more time for an exam's paper and a super brain question.</summary>
-        public ZiDanShijian SpecialZiDanShijian = new ZiDanShijian();
+        public ZiDanShijian SpecialZiDanShijian { get; } = new ZiDanShijian();
 
         /// <summary>针锋相对: a chat may turn into an argument.</summary>
-        public bool SpecialZhenFengXiangXiang;
+        public bool SpecialZhenFengXiangXiang { get; set; }
 
         /// <summary>彩票狂人: the lottery ticket's price.</summary>
-        public CaiPiaoKuangRen SpecialCaiPiaoKuangRen = new CaiPiaoKuangRen();
+        public CaiPiaoKuangRen SpecialCaiPiaoKuangRen { get; } = new CaiPiaoKuangRen();
 
         /// <summary>多愁善感: a chat may move the player's mood.</summary>
-        public DouChouShanGan SpecialDouChouShanGan = new DouChouShanGan();
+        public DouChouShanGan SpecialDouChouShanGan { get; } = new DouChouShanGan();
 
         /// <summary>有效交道: one's kin go along with one more readily.</summary>
-        public YouXiaoJiaoDao SpecialYouXiaoJiaoDao = new YouXiaoJiaoDao();
+        public YouXiaoJiaoDao SpecialYouXiaoJiaoDao { get; } = new YouXiaoJiaoDao();
 
         /// <summary>两手准备: the parents offer the art path more readily.</summary>
-        public LiangShouZhunBei SpecialLiangShouZhunBei = new LiangShouZhunBei();
+        public LiangShouZhunBei SpecialLiangShouZhunBei { get; } = new LiangShouZhunBei();
 
-        public class JingDaXiSuan
+        public sealed class JingDaXiSuan
         {
             /// <summary>The percent added to the fee of family training (negative for cheaper).</summary>
-            public int FamilyTrainPercent;
+            public int FamilyTrainPercent { get; set; }
         }
 
-        public class LiangShouZhunBei
+        public sealed class LiangShouZhunBei
         {
             /// <summary>The percent added to the chance that the parents offer the art path (the art exam).</summary>
-            public int AddShowArtTestRate;
+            public int AddShowArtTestRate { get; set; }
         }
 
-        public class ZiDanShijian
+        public sealed class ZiDanShijian
         {
             /// <summary>The seconds added to each paper of an exam and each question of the super brain.</summary>
-            public float AddTime;
+            public float AddTime { get; set; }
         }
 
-        public class TianYanMiYu
+        public sealed class TianYanMiYu
         {
             /// <summary>The percent added to the favorability a call wins.</summary>
-            public int AddFavorPercent;
+            public int AddFavorPercent { get; set; }
         }
 
-        public class CaiPiaoKuangRen
+        public sealed class CaiPiaoKuangRen
         {
             /// <summary>The percent added to a lottery ticket's price (negative for cheaper).</summary>
-            public int LowLotteryPricePercent;
+            public int LowLotteryPricePercent { get; set; }
         }
 
-        public class DouChouShanGan
+        public sealed class DouChouShanGan
         {
             /// <summary>The chance, in percent, that a chat moves the player.</summary>
-            public int Probability;
+            public int Probability { get; set; }
 
             /// <summary>How much the player's mood changes then.</summary>
-            public int MoodValue;
+            public int MoodValue { get; set; }
         }
 
-        public class YouXiaoJiaoDao
+        public sealed class YouXiaoJiaoDao
         {
             /// <summary>The percent added to the chance that one's kin go along with one.</summary>
-            public int AddPercent;
+            public int AddPercent { get; set; }
         }
     }
 }
